The rule for retiring one of the Hive Mind module's own occlusion nodes lives in two places that disagree. `RemoveOwnNodes` destroys the nodes without showing what they hid, and its comment relies on `Exempt` to fix that later. `Exempt` also mixes three jobs in one loop body: releasing the module's nodes, reading another node's state, and pruning that node's renderer list. I want one consistent way to retire a module node, used by both methods. `RemoveOwnNodes` should then leave no renderer hidden even when it is called alone. I also want the per-node pruning kept apart so `Exempt` reads simply.

Today there are two code paths that destroy occlusion nodes belonging to the module. `RemoveOwnNodes` walks the module's `OcclusionNode` components and calls `UnityEngine.Object.Destroy` on each. Its comment admits that renderers a node has already hidden stay hidden, and that `Exempt` turns them back on first. Inside `Exempt`'s loop over the ship's nodes, the branch for nodes under `module.transform` does the full job. It calls `node.ToggleRenderers(true)` when the node is hiding, then destroys it. So the same intent lives in two places, and only one of them is complete.

The drone autopilot calls `RemoveOwnNodes(gameObject)` and then `Exempt(gameObject, shipRoot)`. That ordering makes the result correct. Destroy is deferred to the end of the frame, so `Exempt` still finds the module's nodes and restores their renderers. If anyone called `RemoveOwnNodes` on its own, or called `Exempt` in a later frame, the nodes would disappear and leave their renderers switched off for good. Nothing would be left to switch them back on.

I want one small private helper that retires a module node properly. It reads `_isShowingRenderers` through `ShowingRef`, calls `ToggleRenderers(true)` if the node is hiding, and then destroys the node. Both `RemoveOwnNodes` and the module branch of `Exempt` call it. The comment in `RemoveOwnNodes` that defers the work to `Exempt` becomes false, so the summary changes to say that hidden renderers are shown first.

The second piece is the loop body in `Exempt`. It reads `RenderersRef` and `ShowingRef` for every node before it knows whether the node is the module's own. It then either releases the node or runs the backwards `RemoveAt` loop. I move the pruning into its own helper that takes the node and the `mine` set and returns how many renderers it took out. `Exempt` then becomes a plain loop: release the node if it belongs to the module, otherwise add the count the helper returns.

The helper keeps the important details as they are. It returns 0 when the list is null. It still walks backwards so `RemoveAt` does not skip an entry. It still skips null renderers and renderers not in `mine`. It still re-enables a renderer only when the node is currently hiding, since only then has that node turned it off. The total returned by `Exempt` is still only the renderers taken from other nodes, never the module's own destroyed nodes.

I considered having `Exempt` call `RemoveOwnNodes` up front instead. Two things argue against it. First, `Exempt` still has to skip the module's nodes in the ship loop, because the deferred destroy leaves them in the `GetComponentsInChildren` result. Second, it would look up the module's nodes twice. The shared helper keeps one pass.

Here is an example. Take a module with one node that is hiding two renderers, inside a ship whose hull node lists three renderers, two of them the module's, and is also hiding. Under the current lines, `RemoveOwnNodes` destroys the module node and the two renderers stay off. `Exempt` in the same frame then sees that node hiding, toggles it on, and destroys it again. The hull loses two entries, both renderers are re-enabled, and the result is 2.

Under the new lines, `RemoveOwnNodes` already shows the two renderers before destroying the node. `Exempt` then finds that node showing, so it only destroys it again, which Unity tolerates. The hull pruning still gives 2. For the existing caller the final state and the return value are the same.

The visible difference is that `RemoveOwnNodes` alone now leaves the module's renderers on. I assume `ToggleRenderers(true)` sets `_isShowingRenderers`, so the second call from `Exempt` skips the toggle. That still has to be checked, though a repeated toggle to true would be harmless anyway. A test should pin down several things:
- a hiding node under the module ends with its renderers enabled after `RemoveOwnNodes` alone;
- `Exempt`'s count ignores module nodes;
- renderers from a node that is showing are removed from its list but not touched;
- a node with a null list contributes 0.

@@ -21,14 +21,22 @@
             AccessTools.FieldRefAccess<OcclusionNode, bool>("_isShowingRenderers");
 
         /// <summary>
-        /// Removes every occlusion node inside the module.
+        /// Removes every occlusion node inside the module. Renderers that a node has already
+        /// hidden are shown again first.
         /// </summary>
         public static void RemoveOwnNodes(GameObject module)
         {
-            // Renderers that a node has already hidden stay hidden here. Exempt turns them back on
-            // first.
             foreach (OcclusionNode node in module.GetComponentsInChildren<OcclusionNode>(includeInactive: true))
-                UnityEngine.Object.Destroy(node);
+                ReleaseOwnNode(node);
+        }
+
+        /// <summary>
+        /// Shows what a node of the module hid, then removes the node.
+        /// </summary>
+        private static void ReleaseOwnNode(OcclusionNode node)
+        {
+            if (!ShowingRef.Invoke(node)) node.ToggleRenderers(true);
+            UnityEngine.Object.Destroy(node);
         }
 
         public static int Exempt(GameObject module, Transform ship)
@@ -38,33 +46,42 @@
             int count = 0;
             foreach (OcclusionNode node in ship.GetComponentsInChildren<OcclusionNode>(includeInactive: true))
             {
-                var list = RenderersRef.Invoke(node);
-                bool hidden = !ShowingRef.Invoke(node);
                 if (node.transform.IsChildOf(module.transform))
                 {
                     // A node of the module itself: show what it hid, then remove it.
-                    if (hidden) node.ToggleRenderers(true);
                     // Destroy is deferred to the end of the frame, so the node still exists for
                     // the rest of this loop.
-                    UnityEngine.Object.Destroy(node);
+                    ReleaseOwnNode(node);
                     continue;
                 }
-                if (list == null) continue;
-                // Walks backwards so that RemoveAt does not skip the next entry.
-                for (int i = list.Count - 1; i >= 0; i--)
-                {
-                    Renderer r = list[i];
-                    if (r == null || !mine.Contains(r)) continue;
-                    list.RemoveAt(i);
-                    // Only a node that is currently hiding has turned the renderer off. It will no
-                    // longer restore it, so it is re-enabled here.
-                    if (hidden) r.enabled = true;
-                    count++;
-                }
+                count += StripRenderers(node, mine);
             }
             // Counts only renderers taken out of other nodes. The module's own removed nodes are
             // not counted.
             return count;
         }
+
+        /// <summary>
+        /// Takes the module's renderers out of another node's list and returns how many were taken.
+        /// </summary>
+        private static int StripRenderers(OcclusionNode node, HashSet<Renderer> mine)
+        {
+            var list = RenderersRef.Invoke(node);
+            if (list == null) return 0;
+            bool hidden = !ShowingRef.Invoke(node);
+            int taken = 0;
+            // Walks backwards so that RemoveAt does not skip the next entry.
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                Renderer r = list[i];
+                if (r == null || !mine.Contains(r)) continue;
+                list.RemoveAt(i);
+                // Only a node that is currently hiding has turned the renderer off. It will no
+                // longer restore it, so it is re-enabled here.
+                if (hidden) r.enabled = true;
+                taken++;
+            }
+            return taken;
+        }
     }
 }
